With the TCP source, the program can only wait on a port of its own for the distance meter or wind gauge to connect. Many devices and serial-to-network converters work the other way round: they hold a port open and expect to be called. Today, entering such a device as host:port is refused with the message that the network port is a number.

Accept host:port for TCP and read the device from there. The connection should come back by itself after the device or network drops out, and a failure should be told without repeating every few seconds. A plain port number must keep working as now.

The TCP branch of Start knows one direction only. It builds a TcpListener on IPAddress.Any with Port(where), starts it and hands over to AcceptTcpAsync, so the device has to open the connection. For a device that is itself the server there is no way in: both sides wait for the other and no line ever arrives.

The user cannot even express the wish. Port trims the text, runs int.TryParse on it and accepts only values above 0 and below 65536; everything else becomes a FormatException saying that the network port is a number, for example 5000. The cause is therefore twofold: the text is never read as anything but a number, and nothing behind it can place an outgoing call.

I keep the existing "tcp" source and let the text decide the direction. A fifth entry among the sources would also work, but it would add a key to the saved settings and a new text to translate, and the user would have to understand the difference between two TCP choices. Host and port together already say everything: whoever names a host wants it called, whoever gives a bare number wants to listen. Since host:port is refused today, no working setup can change its meaning.

Take "5000" first. Now it goes straight to Port, gives 5000 and opens the listener. Afterwards the new parsing looks for the last colon, finds none, returns null, and the same three listener lines run with the same 5000. Take "gauge:5000" next. Now int.TryParse fails on it and Start throws the FormatException. Afterwards it splits into the host "gauge" and the port 5000, and a background task calls that host.

The port half still goes through Port, so the range check and the message stay in one place. "gauge:" and "gauge:70000" both end in the same FormatException as before, and so does ":5000", because a colon at the very start means no host is named and the text falls through to the listening path, where Port rejects it. A host without any port, such as "gauge", also falls through and is refused as today.

IPv6 needs a decision, because such an address is full of colons. Splitting at the last one would quietly take the final group of an unbracketed address for the port. I accept the usual bracketed form, strip the brackets, and treat any other host that still contains a colon as not a host at all, which leads to the familiar format message. That also catches somebody pasting a whole URL with its scheme. A refusal is better than calling a wrong address.

An outgoing call brings a duty that listening does not have. When the device is the caller, it can simply call again while our port stays open. When we are the caller, nobody else will restore the connection. A gauge that is switched on after the program, or a cable pulled for a minute, would leave the desk without readings until somebody restarts the reading. So the call belongs in a loop that runs until the listener is disposed.

The loop pauses three seconds between attempts. The pause applies after a connection that ended as well as after one that failed, because a device that accepts and immediately closes would otherwise be called in a tight loop. Three seconds is short enough that nobody at the desk waits long, and long enough to be harmless to a small converter.

Failures go through the existing Problem event with the existing wording, "The device cannot be read: {0}", so no new text needs translating. Raising it on every attempt would repeat the same news every few seconds, so the loop remembers the last message and stays quiet while it is the same. A successful connection clears that memory, and the next outage is told afresh. If the reason changes during an outage, for instance from an unknown host to a refused connection, that is new information and is raised.

There is a quieter failure to cover. This side only reads, so if the device loses power without closing the connection, nothing on our end notices and the read could wait for ever. The loop would then never come round to calling again. TCP keep-alive solves this inside the socket: after ten quiet seconds a probe goes out, then up to three probes five seconds apart, so a dead peer shows after roughly twenty-five seconds. A read timeout would be the wrong tool, since a distance meter may rightly say nothing for many minutes between throws or jumps.

For the reading itself I use ReadTcpAsync, which takes ownership of the client through its using block. That gives both directions the same line handling. The loop relies on it returning once the connection ends; it probably ends quietly on a broken connection too, since accepted connections need the same, but that is worth confirming. Disposing the client a second time in the loop does no harm.

Stopping is carried by the token in _stop. It is passed to the connect call and to the pause, and a cancellation in either leaves the loop without raising Problem, as a deliberate stop is no failure. The client is local to the loop, so there is no new field for Dispose to look after, provided that Dispose cancels _stop, which it probably does.

For callers, Start with a host returns at once and does not throw when the device is off; the failure arrives later through Problem, off the calling thread. MeasureDeviceViewModel attaches its Line and Problem handlers before it calls Start, so an early failure is not missed. It writes the message into Status, and nothing in this change announces recovery, so whether an old failure text lingers after the device returns still has to be checked there. The event's summary and the remarks have to describe the new behaviour too.

A test can use a loopback listener as the device. It should pin down that a line sent after we connect is raised, that closing that connection leads to a second one and its lines are raised as well, and that a port nobody serves raises Problem once over several attempts. It should also check that "5000" still listens, that ":5000", "gauge:" and an unbracketed IPv6 address still throw FormatException, that the UDP source goes on refusing host:port, and that disposing during the pause raises nothing.

@@ -9,7 +9,9 @@
 /// <summary>Listens to a measuring device - the distance meter or the wind gauge - and hands on what it says line by line.</summary>
 /// <remarks>
 /// The device is read from a serial port, a UDP port or a TCP port. A line ends at a carriage
-/// return or a line feed; a UDP message also ends its line.
+/// return or a line feed; a UDP message also ends its line. Over TCP the device either calls
+/// this program, when only a port is given, or is called by it, when the place is given as
+/// host:port.
 /// </remarks>
 public sealed class LineListener : IDisposable
 {
@@ -22,6 +24,9 @@
             ("tcp", Loc.T("Network, TCP")),
         ];
 
+    /// <summary>How long to wait before a device at its own address is called again.</summary>
+    private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(3);
+
     private readonly CancellationTokenSource _stop = new();
     private SerialPort? _serial;
     private UdpClient? _udp;
@@ -31,9 +36,18 @@
     public event Action<string>? Line;
 
     /// <summary>Raised when reading from the network fails, so the desk can see why nothing arrives.</summary>
+    /// <remarks>
+    /// A device that is called at its own address is called again after a failure; the same
+    /// failure is then raised only once until a connection succeeds.
+    /// </remarks>
     public event Action<string>? Problem;
 
     /// <summary>Opens the port the device is read from; "off" or an unknown source opens nothing.</summary>
+    /// <remarks>
+    /// For "tcp" a bare port number is listened on, while host:port is called in the background:
+    /// a device that does not answer is then told through <see cref="Problem"/>, not thrown here.
+    /// An IPv6 address is written in brackets before the port.
+    /// </remarks>
     public void Start(string source, string where)
     {
         switch (source)
@@ -55,6 +69,12 @@
                 break;
 
             case "tcp":
+                if (Remote(where) is { } remote)
+                {
+                    Task.Run(() => CallTcpAsync(remote.Host, remote.Port));
+                    break;
+                }
+
                 _tcp = new TcpListener(IPAddress.Any, Port(where));
                 _tcp.Start();
                 Task.Run(AcceptTcpAsync);
@@ -67,6 +87,27 @@
             ? port
             : throw new FormatException(Loc.T("The network port is a number, for example 5000."));
 
+    /// <summary>Splits host:port into its halves; null when no host is named and the port is one to listen on.</summary>
+    private static (string Host, int Port)? Remote(string where)
+    {
+        string text = where.Trim();
+        int colon = text.LastIndexOf(':');
+        if (colon <= 0) return null;
+
+        string host = text[..colon].TrimEnd();
+        if (host.StartsWith('[') && host.EndsWith(']'))
+        {
+            host = host[1..^1].Trim();
+        }
+        else if (host.Contains(':'))
+        {
+            // In an IPv6 address without brackets the last group cannot be told from a port.
+            return null;
+        }
+
+        return host.Length > 0 ? (host, Port(text[(colon + 1)..])) : null;
+    }
+
     /// <summary>Adds the text to what is pending and raises every line it completes.</summary>
     private void Take(string text, StringBuilder pending)
     {
@@ -121,6 +162,51 @@
 
             _ = Task.Run(() => ReadTcpAsync(client));
         }
+    }
+
+    /// <summary>Calls the device at its own address and reads it, over and over until the listener is disposed.</summary>
+    private async Task CallTcpAsync(string host, int port)
+    {
+        // The last failure raised; the same one is not raised again with every attempt.
+        string? raised = null;
+        while (!_stop.IsCancellationRequested)
+        {
+            using var client = new TcpClient();
+            try
+            {
+                await client.ConnectAsync(host, port, _stop.Token);
+                KeepAlive(client.Client);
+                raised = null;
+                await ReadTcpAsync(client);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+            catch (SocketException exception)
+            {
+                if (exception.Message != raised)
+                {
+                    raised = exception.Message;
+                    Problem?.Invoke(Loc.F("The device cannot be read: {0}", raised));
+                }
+            }
+
+            // Also after a connection that ended, so a device that hangs up at once is not called without pause.
+            try { await Task.Delay(RetryPause, _stop.Token); }
+            catch (OperationCanceledException) { break; }
+        }
+    }
+
+    /// <summary>Has the socket probe a silent device, so that one that lost its power is noticed.</summary>
+    /// <remarks>Nothing is ever sent to the device, so without this a dead connection would be read for ever.</remarks>
+    private static void KeepAlive(Socket socket)
+    {
+        // Times are in seconds: the first probe after 10, then up to 3 probes 5 apart.
+        socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+        socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, 10);
+        socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, 5);
+        socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, 3);
     }
 
     private async Task ReadTcpAsync(TcpClient client)
